The debug messages for conversion regeneration are hard to use. At start the log says only that a list was updated, not which media formats count. Later changes to that list leave no trace, an operation with nothing modified finishes silently, and a marked reference is named without its version or media format. Please reword and complete these messages so that someone reading the log can follow what was covered, scanned, marked or passed over, and why. Existing wording may change, but the level stays debug, and which references get marked must not change.

The only text this class shows anyone is what it writes to the debug log, so that is where a question like "why was this picture not converted again" gets answered. Today the text does not answer it. After loading, the message is "Updated: MediaFormatsWithExportMetadataEffect.", which repeats a field name and gives neither a count nor an id, although the ids have just been collected into that very field.

The list is then edited by cache events, and those edits are silent. When a format's Data gains or loses ExportMetadataEffect, its id is added or removed without a word, and the same holds when a format is removed altogether. Even if the start message named every id, a reader could not trust it an hour later. The start text and the change texts therefore belong together.

The handling of an operation has a similar hole. If no cache argument is modified, it returns true and writes nothing, so a skipped operation looks the same in the log as one that never ran. If there are modified arguments, one line names the version ids, and after that the only output is one line per marked reference. A version where nothing qualifies leaves no line of its own.

The per-reference line reads "Media content reference, 31, was marked for regeneration." It omits the version being scanned and the media format that made the reference qualify, although both are at hand. With versions 7 and 9 in one operation, the reader has to look reference 31 up elsewhere to learn which asset it belongs to.

I keep the work to wording and to the few places where a message is missing. Raising the level to something more prominent is tempting for the closing summary, but metadata builds can be frequent, and these texts are diagnostic. Debug is also the only call these places make on the logger, so I stay with it and avoid assuming anything about other methods.

For the list edits I want a message only when the list really changes. The existing Contains guard already separates a new id from a known one, so the add message goes inside it. For removal, List.Remove returns whether it found the id, and I can use that result directly. Otherwise each edit to an unrelated format would claim that it had left a list it was never on.

The removed-format case has a small trap: a null argument becomes id 0. Remove(0) returns false unless 0 is listed, so the new text stays silent there and never speaks of a media format 0 that does not exist. The cast and the removal themselves stay as they are.

The change message gives the size of the list and not all its ids. Joining the ids means enumerating the list, and a cache event could probably arrive on another thread while that happens; an enumeration that fails because of a log line would be a poor trade. Reading Count does not enumerate. At load the ids are safe to print, because the constructor probably finishes loading before events are wired up, which is worth a glance to confirm.

For the skipped operation I want the reader to see how many arguments were looked at. That needs the deserialized collection in a local before filtering, so that its Count is available. The filter still runs first, so a payload without arguments fails in the same Where call as today, before any message is composed. For three unmodified arguments the log goes from nothing to "Conversion regeneration skipped: 0 of 3 metadata cache arguments are modified."

For the closing line I need the number of references marked, so ScanAssetForMcrToRegenerate returns an int instead of void. It is private, so nobody outside is affected. ForEach with a method group no longer fits a method whose result matters, and a plain loop with a running total reads better than Sum over a method that saves things. The order of versions is unchanged, because the loop walks the same distinct list.

Take cache arguments for versions 7, 7 and 9, all modified, where version 7 has one qualifying reference, 31, in media format 4, and version 9 has none. Today the log holds "Applying regeneration of conversions related to VersionIds: [7, 9]" and the line about reference 31. With the new text it opens with "Conversion regeneration started for 2 versions [7, 9].", names version 7 and media format 4 beside reference 31, says that version 9 has nothing to mark, and ends with "Conversion regeneration finished for 2 versions [7, 9]: 1 media content reference marked."

The message for a version without a match has to be honest about the reason. The filter combines three conditions, and I do not want to pass over the references again just to count each cause, since the repository may return something that is evaluated on every pass. So the text states the combined condition: no reference is undeleted, still unmarked and in a covered format. That is also true of a version with no references at all.

Several messages combine a count with a noun, and "1 versions" looks careless in text whose whole point is to be read. Two small private helpers cover it: one turns a count into "no versions", "1 version" or "2 versions", the other appends the ids in brackets. An appended s suffices for the nouns used here. string.Join also accepts an empty sequence, so the remark about protecting Aggregate loses its subject and goes.

A test should pin the marking first: same references saved, same order, true returned both for skipped and for completed operations. Then it should check the texts at zero, one and two items, a repeated update event for a listed format producing no second message, and a removal with a null argument staying silent. The application registers this dispatcher with a parameterless constructor, which still holds. Anyone who searches logs for the old phrases must adjust the search, which the request accepts. If a save throws halfway, the closing line is absent, and that is right, because the operation did not finish.

@@ -5,7 +5,9 @@
  * format repository at construction and kept current by cache hub events. A MetadataBuilt event
  * enqueues an ApplyConversionRegeneration operation and triggers the queued-operations job. When
  * that operation is handled, each distinct version id from the modified cache arguments is
- * scanned, and matching references get RegenerateMedia set and saved.
+ * scanned, and matching references get RegenerateMedia set and saved. Debug messages follow each
+ * step: which formats are covered, which versions are scanned, and what was marked or passed
+ * over.
  */
 using JsonConverter = QuasaRo.Common.Serialization.JsonConverter;
 using QuasaRo.Abstractions;
@@ -64,18 +66,24 @@
                     {
                         // The guard keeps each id at most once in the list.
                         if (!_mediaFormatsWithExportMetadataEffect.Contains(mediaFormat.Id))
+                        {
                             _mediaFormatsWithExportMetadataEffect.Add(mediaFormat.Id);
+                            LogFormatListChange(mediaFormat.Id, "now carries an export metadata effect");
+                        }
                     }
-                    else
+                    else if (_mediaFormatsWithExportMetadataEffect.Remove(mediaFormat.Id))
                     {
-                        _mediaFormatsWithExportMetadataEffect.Remove(mediaFormat.Id);
+                        LogFormatListChange(mediaFormat.Id, "no longer carries an export metadata effect");
                     }
 
                     break;
                 case CacheEventType.MediaFormatMediaContentCacheItemRemoved:
                     // A null argument becomes 0, so Remove changes nothing unless id 0 was listed.
                     var formatId = (int) (e.Argument ?? 0);
-                    _mediaFormatsWithExportMetadataEffect.Remove(formatId);
+                    if (_mediaFormatsWithExportMetadataEffect.Remove(formatId))
+                    {
+                        LogFormatListChange(formatId, "was removed");
+                    }
                     break;
                 case CacheEventType.MetadataBuilt:
                     // Each metadata build becomes a queued operation instead of regenerating
@@ -90,7 +98,18 @@
             _mediaFormatsWithExportMetadataEffect = MediaFormatRepository.GetAll().Where(f => f.Data.Contains("ExportMetadataEffect"))
                 .Select(f => f.Id).ToList();
 
-            Log.Debug("Updated: MediaFormatsWithExportMetadataEffect.");
+            Log.Debug("Conversion regeneration covers " +
+                      DescribeIds(_mediaFormatsWithExportMetadataEffect, "media format") + ".");
+        }
+
+        /// <summary>
+        /// Tells why a format joined or left the list. Only the size of the list is given, because
+        /// printing the ids would enumerate a list that another event may be editing.
+        /// </summary>
+        private void LogFormatListChange(int formatId, string change)
+        {
+            Log.Debug($"Media format {formatId} {change}; conversion regeneration covers " +
+                      DescribeCount(_mediaFormatsWithExportMetadataEffect.Count, "media format") + ".");
         }
 
         public bool? HandleOperation(DbQueuedOperation queuedOperation, ICancellationToken cancellationToken)
@@ -99,42 +118,82 @@
             if (queuedOperation.Operation == QueuedOperations.ApplyConversionRegeneration)
             {
                 // Only cache arguments whose IsModified() is true count; with none, the operation
-                // completes having done nothing.
-                var args =
+                // completes with a message and no reference is scanned.
+                var cacheArgs =
                     JsonConverter.Default.Deserialize<ApplyConversionRegenerationArgument>(queuedOperation.Argument)
-                        .CacheArgs
-                        .Where(a => a.IsModified()).ToList();
+                        .CacheArgs;
+                var args = cacheArgs.Where(a => a.IsModified()).ToList();
                 if (!args.Any())
                 {
+                    Log.Debug("Conversion regeneration skipped: " +
+                              $"0 of {cacheArgs.Count} metadata cache arguments are modified.");
                     return true;
                 }
 
                 // Distinct scans each version once; arguments for versions 7, 7 and 9 give [7, 9].
-                // The Any check above keeps Aggregate from seeing an empty list.
                 var versionIds = args.Select(a => a.VersionId).Distinct().ToList();
-                Log.Debug("Applying regeneration of conversions related to VersionIds: [" +
-                          versionIds.Select(i => i.ToString()).Aggregate((a, b) => a + ", " + b) + "]");
-
-                versionIds.ForEach(ScanAssetForMcrToRegenerate);
+                var versions = DescribeIds(versionIds, "version");
+                Log.Debug($"Conversion regeneration started for {versions}.");
+
+                var markedCount = 0;
+                foreach (var versionId in versionIds)
+                {
+                    markedCount += ScanAssetForMcrToRegenerate(versionId);
+                }
+
+                Log.Debug($"Conversion regeneration finished for {versions}: " +
+                          DescribeCount(markedCount, "media content reference") + " marked.");
                 return true;
             }
 
             return null;
         }
 
-        private void ScanAssetForMcrToRegenerate(int versionId)
+        /// <summary>
+        /// Marks the qualifying references of one version and returns how many were marked, for
+        /// the closing message of the operation.
+        /// </summary>
+        private int ScanAssetForMcrToRegenerate(int versionId)
         {
             var mcrList = MediaContentRepository.GetMediaReferences(versionId);
             // A reference qualifies only if it is not deleted, not already flagged, and its format
             // is in the list; ToList fixes the set before updates begin.
-            foreach (var mcr in mcrList.Where(r =>
+            var mcrToRegenerate = mcrList.Where(r =>
                 !r.Deleted && !r.RegenerateMedia && _mediaFormatsWithExportMetadataEffect.Contains(r.MediaFormatId))
-                .ToList())
+                .ToList();
+            if (!mcrToRegenerate.Any())
+            {
+                Log.Debug($"Version {versionId}: nothing to mark, as no media content reference is undeleted, " +
+                          "still unmarked and in a media format with an export metadata effect.");
+                return 0;
+            }
+
+            foreach (var mcr in mcrToRegenerate)
             {
                 mcr.RegenerateMedia = true;
                 MediaContentRepository.UpdateReference(mcr);
-                Log.Debug($"Media content reference, {mcr.MediaContentReferenceId}, was marked for regeneration.");
-            }
+                Log.Debug($"Version {versionId}: media content reference {mcr.MediaContentReferenceId} was marked " +
+                          $"for regeneration, as media format {mcr.MediaFormatId} carries an export metadata effect.");
+            }
+
+            return mcrToRegenerate.Count;
+        }
+
+        /// <summary>
+        /// Words a count for a message: "no versions", "1 version" or "2 versions".
+        /// </summary>
+        private static string DescribeCount(int count, string noun)
+        {
+            return (count == 0 ? "no" : count.ToString()) + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Words a list of ids for a message: "2 versions [7, 9]", or "no versions" when empty.
+        /// </summary>
+        private static string DescribeIds(List<int> ids, string noun)
+        {
+            var count = DescribeCount(ids.Count, noun);
+            return ids.Any() ? count + " [" + string.Join(", ", ids) + "]" : count;
         }
 
         public static void EnqueueOperation(List<MetadataCacheArgs> args)
